The saved selections that the actuals pane tests seed can carry an upper limit for each actual but no lower one. No test that starts from a saved file can therefore poll a reading that is too low, or show that a saved lower limit survives closing the pane. A fault there would go unnoticed. Let a seeded selection state both limits for each actual, either of them optional. Cover readings below the lower limit, a reading between both limits, and a lower limit still in the file after closing. Existing checks must keep their meaning.

The helper Save builds the selection file that the pane reads when it starts. It walks its arguments in groups of three: device id, actual id and upper limit. Only UpperLimit is ever assigned, and only when the third value is not null. LowerLimit is never touched, so every seeded row has an open lower side, even though AllowLimit is set to true on each one. The gap is in the test's own vocabulary: a test cannot say "this actual must not fall below 5".

That matters because the lower side is a separate comparison with a separate null check, and probably a separate branch in the pane. The poll test's seeded case is a pump whose solvent B reads 1.5 against a limit of 1, which is purely an upper-limit case. If the lower comparison were reversed or skipped, nothing seeded through Save could reveal it.

I widen the group to four values: device, actual, lower limit, upper limit. Lower before upper reads like a range, so 1, 2 at a call is hard to misread. I considered keeping groups of three and letting the third element be either a number or some pair object, which would leave the calls alone. But then one position has two meanings and Save needs a type test, for the sake of three calls in the same class. An additional helper for lower limits would duplicate the row building. Changing the group size is the plainer choice, and Save has no access modifier, so it is private to the class and the calls to adapt are all here.

With the present lines, Save("Pump_1", "Pressure", 10) gives one row with Sort 0, UpperLimit 10 and no lower limit. With the new lines the same row is written as Save("Pump_1", "Pressure", null, 10), and the result is identical. Save("Pump_1", "Pressure", 5, null) gives a row with LowerLimit 5 and UpperLimit unset, which cannot be expressed today. Null keeps meaning "unset" on both sides, never zero. This matters more for the lower limit, since an accidental zero would sit exactly at an idle reading.

Sort is the index at which a group starts, so it becomes 0, 4, 8 instead of 0, 3, 6. The values still increase in argument order, which is all that index is there for, but the comment that spells out the numbers has to follow. A call left in the old shape would not pass silently either: a single group of three runs past the end of the array at the fourth element, and longer ones hit a device id where a number is expected.

The new poll case seeds three pump actuals. Pressure has only a lower limit of 5, Flow has limits 1 and 5, and SolventB has limits 1 and 2 while the engine is given 1.5. I expect the idle pump to show 0.0 bar and 0.000 mL/min, so the first two are too low and the third is within range. Flow is the useful one: it is under its upper limit, so a pane that looked only at the upper side would leave it white. SolventB guards against the opposite mistake, marking every row that has a lower limit.

I expect the same MistyRose for a low reading as for a high one, and white within the range. That the pane uses one tint for both sides is probable but still has to be checked against the pane. I leave out a reading exactly equal to a limit, because whether that counts as outside is a decision these tests do not settle.

The closing test seeds VCap with no limits at all, so it says nothing about limits surviving. Giving it 100 and 5000 and reading both back from the saved file pins down that closing clears the value yet keeps the limits. The assertion that Value is empty stays next to it, so the two together describe what belongs in the file. The calls that only need the new shape, such as the one for Pressure on two devices, gain a null lower limit and keep their scenario unchanged.

@@ -107,14 +107,14 @@
 
         string SavedFile { get { return Path.Combine(customer, "appstore", "ActualPaneData.xml"); } }
 
-        /// <summary>Saves a selection of actuals (device, actual, upper limit or null) as the pane keeps it.</summary>
+        /// <summary>Saves a selection of actuals (device, actual, lower limit or null, upper limit or null) as the pane keeps it.</summary>
         void Save(params object[] rows)
         {
             var ds = new DSActuals();
-            // Rows come in triples of device id, actual id and upper limit; for example
-            // Save("Pump_1", "Pressure", 10) makes one row with UniqueId Pump_1: Pressure, Sort 0
-            // and UpperLimit 10.
-            for (int i = 0; i < rows.Length; i += 3)
+            // Rows come in groups of four: device id, actual id, lower limit and upper limit; for
+            // example Save("Pump_1", "Pressure", 5, 10) makes one row with UniqueId
+            // Pump_1: Pressure, Sort 0, LowerLimit 5 and UpperLimit 10.
+            for (int i = 0; i < rows.Length; i += 4)
             {
                 var row = ds.Actuals.NewActualsRow();
                 row.DeviceId = (string)rows[i];
@@ -122,13 +122,14 @@
                 row.UniqueId = row.DeviceId + ": " + row.ActualId;
                 row.ForeColor = row.ValueForeColor = Color.Black.ToArgb();
                 row.BackColor = row.ValueBackColor = Color.White.ToArgb();
-                // Sort takes the index where each triple starts (0, 3, 6 and so on), which keeps
+                // Sort takes the index where each group starts (0, 4, 8 and so on), which keeps
                 // the order in which the rows were passed.
                 row.Sort = i;
                 row.AllowLimit = true;
-                // A null limit leaves UpperLimit unset rather than zero; Convert.ToDecimal accepts
+                // A null limit leaves that side unset rather than zero; Convert.ToDecimal accepts
                 // the boxed ints the tests pass.
-                if (rows[i + 2] != null) row.UpperLimit = Convert.ToDecimal(rows[i + 2]);
+                if (rows[i + 2] != null) row.LowerLimit = Convert.ToDecimal(rows[i + 2]);
+                if (rows[i + 3] != null) row.UpperLimit = Convert.ToDecimal(rows[i + 3]);
                 ds.Actuals.AddActualsRow(row);
             }
             ds.WriteXml(SavedFile);
@@ -188,7 +189,7 @@
         {
             // The pump's solvent B reads 1.5 (above its limit of 1), its pressure reads idle; an actual of a module no
             // longer configured is dropped from the saved selection.
-            Save("Pump_1", "SolventB", 1, "Pump_1", "Pressure", 10, "ALS_1", "Temperature", null);
+            Save("Pump_1", "SolventB", null, 1, "Pump_1", "Pressure", null, 10, "ALS_1", "Temperature", null, null);
             // The engine takes parallel arrays of ids and values by ref; here SolventB gets 1.5,
             // above its saved limit of 1.
             Array ids = new[] { "SolventB" }, values = new object[] { 1.5 };
@@ -207,10 +208,28 @@
         }
 
         [Fact]
+        public void PollMarksValuesBelowTheirLowerLimit()
+        {
+            // The idle pump's pressure and flow are below their lower limits, the flow while under
+            // its upper limit too; solvent B reads 1.5, between its limits of 1 and 2.
+            Save("Pump_1", "Pressure", 5, null, "Pump_1", "Flow", 1, 5, "Pump_1", "SolventB", 1, 2);
+            Array ids = new[] { "SolventB" }, values = new object[] { 1.5 };
+            engine.SetDeviceResourceProperty("Pump_1", "status", ref ids, ref values);
+
+            ActualsPaneControl pane = Pane();
+            TestUtil.Call(pane, "PollActuals", (object)null);
+
+            UltraGrid grid = Grid(pane, "gridActuals");
+            Assert.Equal(new[] { "LC Pump: Pressure = 0.0 bar", "LC Pump: Flow = 0.000 mL/min", "LC Pump: SolventB = 1.5 %" }, Shown(grid));
+            Assert.Equal(new[] { Color.MistyRose.ToArgb(), Color.MistyRose.ToArgb(), Color.White.ToArgb() },
+                grid.Rows.Select(r => r.Cells["Value"].Appearance.BackColor.ToArgb()));
+        }
+
+        [Fact]
         public void AnActualGoneForOneDeviceStaysSelectedForAnother()
         {
             // The Q-TOF has no Pressure actual; the pump's Pressure stays in the selection.
-            Save("QTOF_MS_1", "Pressure", null, "Pump_1", "Pressure", null);
+            Save("QTOF_MS_1", "Pressure", null, null, "Pump_1", "Pressure", null, null);
             ActualsPaneControl pane = Pane();
             TestUtil.Call(pane, "PollActuals", (object)null);
             Assert.Equal(new[] { "LC Pump: Pressure = 0.0 bar" }, Shown(Grid(pane, "gridActuals")));
@@ -282,7 +301,7 @@
         [Fact]
         public void ClosingSavesTheSelectionAndWidthsWithoutValuesAndInitRestoresThem()
         {
-            Save("QTOF_MS_1", "VCap", null);
+            Save("QTOF_MS_1", "VCap", 100, 5000);
             ActualsPaneControl pane = Pane();
             TestUtil.Call(pane, "PollActuals", (object)null);
             // A changed Parameter width is what the saved grid information is checked against.
@@ -295,6 +314,9 @@
             saved.ReadXml(SavedFile);
             // The polled VCap value is not kept in the file, and a single version row is written.
             Assert.Equal("", saved.Actuals.Single().Value);
+            // Both limits belong to the selection and stay in the file.
+            Assert.Equal(100m, saved.Actuals.Single().LowerLimit);
+            Assert.Equal(5000m, saved.Actuals.Single().UpperLimit);
             Assert.Single(saved.VersionInfo);
             Assert.Equal(250, saved.GridInfo.Single(r => r.ColumnName == "Parameter").ColumWidth);
             // A second pane reads the same file, restoring the width and the VCap row, whose value
